The green progress bar shows its progress only as a coloured fill. A screen reader finds a nameless control with no value, so someone who cannot see the screen never learns how far a download or install has got, or that it is still working. Sighted users also have to guess the figure from the fill's length. The bar should present itself to assistive technology as a progress bar, report its percentage or that it is busy, and announce changes. Pages should also be able to ask for the percentage to be written on the bar. Bars that do not ask must look exactly as they do today.

Today GreenBar is a bare Control that paints one of two things. When Busy is set, it draws a block a quarter of the width wide that slides across on a 40 ms timer. Otherwise it fills Width * value pixels with Theme.Green over a Theme.Line background. Nothing else about its state leaves the control. It sets no AccessibleRole and has no accessible value, and it never notifies anyone when Value or Busy changes. A screen reader therefore meets a generic client object with no name and no value. The preparation, install and finished pages drive this bar with Value and Busy while long work runs, so a user who relies on assistive technology gets no sense of progress at all.

The cause is simply that the control never says what it is. A stock ProgressBar would be accessible, but the bar is custom-drawn for the flat look, so it has to describe itself. WinForms provides the hooks for this. Setting AccessibleRole to ProgressBar makes the default ControlAccessibleObject report the right role. Overriding CreateAccessibilityInstance lets me supply the Value string. AccessibilityNotifyClients with AccessibleEvents.ValueChange and child id -1 tells clients that the value has moved. That call is protected on Control, and as far as I know it does nothing while no handle exists. That matters because one caller builds the bar with an object initializer that sets Busy = true before it ever has a handle.

The accessible value is a percentage rounded to a whole number while the bar is measuring, and the word "Busy" while the block is sliding. I compute the percentage once, in a private Percent property, as Math.Round(value * 100). The nested accessible class can read it because nested types see private members. That keeps the spoken figure and the drawn figure the same. For example, with Value = 0.456 the present code fills 91 of 200 pixels and reports nothing. The new code fills the same 91 pixels and reports "46%".

Notifications should fire only when what a listener would hear actually changes. Otherwise a download that sets Value hundreds of times a second would flood the screen reader. In the Value setter I take the percentage and the Busy state before storing the new value. If the bar was busy, the existing Busy = false already announces the change from "Busy" to a figure, because the Busy setter now notifies whenever timer.Enabled really changes. If it was not busy, I notify only when the rounded percentage differs. Going from 0.456 to 0.457 stays at 46 and is silent. Going from 0.456 to 0.47 reports 47 and notifies once. The timer tick only moves the block, so it changes nothing a reader cares about and stays as it is.

I considered updating the control's Text with the percentage and relying on the default accessible name. That would misuse the name as a value, and readers would speak it as the label each time. It would also clash with any AccessibleName a page sets later. Overriding Value on a ControlAccessibleObject subclass keeps role, name and value in their proper slots.

For sighted users I add an opt-in ShowPercent property that writes the same figure centred on the bar while it is not busy. It defaults to false, so the three pages that create bars today keep exactly the same pixels. The Busy branch is untouched, and the non-busy branch still fills the same rectangle before optionally drawing text on top. The text uses TextRenderer with NoPrefix, so an "&" would be drawn as itself rather than taken as a mnemonic, and SingleLine with centring, so a short bar clips instead of wrapping. It is drawn in Theme.Text. Dark grey on the NVIDIA green and on the light grey line colour both read well, so I do not need to split the text colour at the fill edge with clipping. I set the control's Font to Theme.Bold in the constructor so the figure matches the program's other bold labels. Because the font is used only for this text, existing bars look no different.

I considered drawing the percentage while busy too, but busy means no measured fraction exists. Showing a stale number beside the moving block would mislead, so the text appears only in the measured state, and the accessible value says "Busy" instead.

Some edge cases. Value is still clamped to 0..1 before Percent reads it, so the figure always lies between 0% and 100%. Setting Busy to the value it already has still invalidates as before but sends no event. Setting ShowPercent only invalidates. Disposal stays as it is: the timer is disposed with the control, and the accessible object holds only a reference back to its owner.

The class summary has to change as well, because it describes only the visual behaviour. I extend it to say that the fraction is told to screen readers and that ShowPercent writes it on the bar. The fields gain the showPercent flag beside value and step.

A test should pin down several things. A new bar reports AccessibleRole.ProgressBar and the value "0%". After Value = 0.456 it reports "46%". After Busy = true it reports "Busy", and setting Value again brings back a percentage. An inspection tool such as an event watcher should show exactly one ValueChange when the value goes from 0.456 to 0.47 and none when it goes to 0.457. With ShowPercent left false, a rendered bitmap of the bar must match today's output pixel for pixel.

@@ -44,30 +44,62 @@
     }
 
     /// <summary>A flat green progress bar. Setting Value (0..1) shows that fraction; Busy shows a
-    /// moving block for work without a measured fraction, until Value is set again.</summary>
+    /// moving block for work without a measured fraction, until Value is set again. Screen readers
+    /// are told the fraction as a percentage, or that the bar is busy; ShowPercent also writes the
+    /// percentage on the bar.</summary>
     internal sealed class GreenBar : Control
     {
         private readonly Timer timer = new Timer { Interval = 40 };
         private double value;
         private int step;
+        private bool showPercent;
 
         public GreenBar()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             BackColor = Theme.Line;
+            Font = Theme.Bold;
+            AccessibleRole = AccessibleRole.ProgressBar;
             timer.Tick += (s, e) => { step = (step + 4) % 200; Invalidate(); };
         }
 
         public double Value
         {
             get { return value; }
-            set { this.value = Math.Max(0, Math.Min(1, value)); Busy = false; Invalidate(); }
+            set
+            {
+                int before = Percent;
+                bool wasBusy = Busy;
+                this.value = Math.Max(0, Math.Min(1, value));
+                Busy = false;
+                // Leaving Busy has already been announced; otherwise announce only a new whole percent.
+                if (!wasBusy && Percent != before) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                Invalidate();
+            }
         }
 
         public bool Busy
         {
             get { return timer.Enabled; }
-            set { timer.Enabled = value; Invalidate(); }
+            set
+            {
+                bool changed = timer.Enabled != value;
+                timer.Enabled = value;
+                if (changed) AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+                Invalidate();
+            }
+        }
+
+        /// <summary>Writes the percentage in the middle of the bar while it is not busy.</summary>
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set { showPercent = value; Invalidate(); }
+        }
+
+        private int Percent
+        {
+            get { return (int)Math.Round(value * 100); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -81,7 +113,30 @@
                     e.Graphics.FillRectangle(b, x, 0, w, Height);
                 }
                 else
+                {
                     e.Graphics.FillRectangle(b, 0, 0, (int)(Width * value), Height);
+                    if (showPercent)
+                        TextRenderer.DrawText(e.Graphics, Percent + "%", Font, ClientRectangle, Theme.Text,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+                }
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new BarAccessible(this);
+        }
+
+        // Lets a screen reader read the bar as a progress bar with its percentage, or as busy.
+        private sealed class BarAccessible : ControlAccessibleObject
+        {
+            private readonly GreenBar bar;
+
+            public BarAccessible(GreenBar bar) : base(bar) { this.bar = bar; }
+
+            public override string Value
+            {
+                get { return bar.Busy ? "Busy" : bar.Percent + "%"; }
             }
         }
 
